In the fourth guide, a single round can record more than one death. Each head watches contacts on its own, so two heads that die shortly after each other both run their countdown, and the player can get the end notice and then a scene reload. A single contact with a boot that is deadly to both sides also sends both statistics events. A round should have one result: the first death on any head decides it, with one event and one outcome. A contact deadly to both sides should still count as a left death.

The component turns a contact into a death, waits a number of fixed steps, and then either reloads the scene or has Guide4Ctrl show the end notice. The STOP flag is meant to make the first death final; its comment says that later contacts cannot restart the countdown or change the side. I find two ways in which that promise falls short, and both leave one round with more than one recorded death.

The first is the scope of the flag. STOP is an instance field, and the guide scene adds one of these components to every head, all with the same Guide4Ctrl. So STOP on one head says nothing to the others. Each head can call dead once, and each call sets its own timeToReset to 50, stores its own isLeftDead and sends its own event. Nothing joins these results into one for the round.

The second sits inside a single contact. Both handlers look at STOP only once, before two independent tests. The first test calls dead(false), the second calls dead(true), and no else stands between them. The existing comment admits that a Boot on a layer other than 18 and 19 passes both. The side ends up as left because the second call overwrites the first, but by then two events have gone out, so the statistics hold a right death that never has an outcome.

Take a Boot on layer 0. Today its layer is not 18, so dead(false) runs and sends "100015"; its layer is not 19 either, so dead(true) runs and sends "100014". The countdown is at 50 and isLeftDead is true. With the new rule the left test is asked first and passes, dead(true) runs, and the right test is never reached. The countdown and the side come out the same, but only "100014" is sent. That is the result I want: the outcome stays and the stray event goes.

Now take two heads. Head A touches a plain object on layer 11 and records a right death; 20 steps later head B touches a plain object on layer 8 and records a left one. Today A gets from 50 to 2 after 48 steps and leads to the end notice, and B gets there 20 steps later and reloads the scene underneath that notice, provided the scene is still loaded. With the change, the death on A also sets STOP on B, so B ignores its contact, only "100015" is sent, and the end notice is the only outcome.

To reach the other heads, dead goes through all Guide4EndCtrl components and sets STOP on those whose guide4Ctrl is the same as its own. Private members are accessible between instances of one class in C#, so nothing new has to become public. I compare guide4Ctrl rather than stopping every component, because that reference is what ties the watchers of one round together. A component that belongs to a different controller keeps its own state.

The obvious alternative is to make STOP static. It is shorter, but a static field survives a scene load, and a left death ends in exactly such a reload. The fresh heads would start with STOP already true and the tutorial would never end again, unless something reset the flag at the right moment. Instance fields start at false on every new component, so marking the instances needs no reset. Keeping the flag in Guide4Ctrl would also work, but it spreads a rule that belongs to this component over a second class.

I use Resources.FindObjectsOfTypeAll for the search because it also returns components on inactive objects. A head that happens to be switched off when the round is decided must not record a second death once it is switched on. The call is slow compared with a field read, but it runs only when a death is recorded, which is now once per round, so the cost does not matter. I also leave the plain STOP = true in place before the loop, so that the object that dies is closed first, without relying on the search.

For the contact itself, I want the rule to exist once. The collision and trigger handlers hold the same two conditions, and adding an else to each would leave two copies to keep in step. A shared handleContact checks STOP, asks for the left side and only otherwise for the right. The two conditions differ in nothing but their numbers, 8 with 19 and 11 with 18, so a small isDeadly takes the deadly layer and the safe boot layer as parameters. Both handlers then only pass on coll.gameObject.

The order of the two tests needs care, because it turns around. Today the right side is tested first and the left wins by overwriting; with an else, the left has to come first to win. Contacts that match one side only are not affected: a Boot on layer 18 is still a left death, a Boot on layer 19 still a right one, and a plain object named "Slice Teleportation" on layer 8 or 11 still does nothing. The comment about the double match has to explain the new order, and the comments on STOP and at the top have to speak of the whole round.

Two consequences remain. If two heads are hit in the same physics step, the one whose callback arrives first decides, and that order is up to the engine; the present code has no better answer, since it runs both outcomes. Also, only the head that dies counts down now. If it were deactivated during the wait, no other head would finish the round in its place. Heads probably stay active after a hit, but that is worth checking in the scene.

A play mode test should pin down three things. A Boot on a neutral layer gives one event and a left death, through a collision and through a trigger alike. After a right death on one of two heads that share a Guide4Ctrl, a deadly contact on the other sends no event and starts no countdown. After a reload, the new heads accept a death again, which guards against anyone later making the flag static.

@@ -1,7 +1,8 @@
 /*
  * Watches contacts on this object to decide which side has died in the tutorial stage. After a
  * fixed-step delay it hides every TransisionScene, then either reloads the current scene or asks
- * Guide4Ctrl to show the end notice. Once a death is recorded, later contacts are ignored.
+ * Guide4Ctrl to show the end notice. The first death decides the round: once it is recorded,
+ * later contacts are ignored on every object that shares the same Guide4Ctrl.
  */
 using Common;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public Guide4Ctrl guide4Ctrl;
 
         /// <summary>
-        /// Set by the first death, so later contacts cannot restart the countdown or change the
-        /// side.
+        /// Set by the first death on any object with the same Guide4Ctrl, so later contacts cannot
+        /// start another countdown or change the side.
         /// </summary>
         private bool STOP = false;
 
@@ -70,60 +71,61 @@
         private void dead(bool isLeftDead)
         {
             STOP = true;
+            // One round has one outcome: every watcher of the same Guide4Ctrl stops, and only this
+            // object counts down.
+            foreach (Guide4EndCtrl endCtrl in Resources.FindObjectsOfTypeAll<Guide4EndCtrl>())
+            {
+                if (endCtrl.guide4Ctrl == guide4Ctrl)
+                {
+                    endCtrl.STOP = true;
+                }
+            }
             // Starts the countdown that FixedUpdate turns into a reload or the end notice.
             timeToReset = 50;
             this.isLeftDead = isLeftDead;
-            if (isLeftDead)
+            Common.StatUtil.onEvent(isLeftDead ? "100014" : "100015");
+        }
+
+        /// <summary>
+        /// Records at most one death for a contact with other.
+        /// </summary>
+        private void handleContact(GameObject other)
+        {
+            if (STOP)
             {
-                Common.StatUtil.onEvent("100014");
+                return;
             }
-            else
+            // Both tests can pass for one object: a Boot on a layer other than 18 and 19 matches
+            // both. The left side is tested first, so such a contact counts as a left death.
+            if (isDeadly(other, 8, 19))
             {
-                Common.StatUtil.onEvent("100015");
+                dead(true);
             }
+            else if (isDeadly(other, 11, 18))
+            {
+                dead(false);
+            }
+        }
+
+        /// <summary>
+        /// True if other is on deadlyLayer and is not a "Slice Teleportation", or if it is a Boot
+        /// on any layer but safeBootLayer.
+        /// </summary>
+        private static bool isDeadly(GameObject other, int deadlyLayer, int safeBootLayer)
+        {
+            return other.layer == deadlyLayer && other.transform.name != "Slice Teleportation" ||
+                other.GetComponent<Boot>() != null && other.layer != safeBootLayer;
         }
 
         void OnCollisionEnter2D(Collision2D coll)
         {
-            if (!STOP)
-            {
-                // Both tests can pass for one object: a Boot on a layer other than 18 and 19
-                // matches both, and since dead(true) runs last, isLeftDead ends true.
-                if (coll.gameObject.layer == 11 && coll.gameObject.transform.name != "Slice Teleportation" ||
-                coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 18)
-                {
-                    dead(false);
-                }
-
-                if (coll.gameObject.layer == 8 && coll.gameObject.transform.name != "Slice Teleportation" ||
-                    coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 19)
-                {
-                    dead(true);
-                }
-            }
-
-
+            handleContact(coll.gameObject);
         }
 
 
         public void OnTriggerEnter2D(Collider2D coll)
         {
-            if (STOP)
-            {
-                return;
-            }
-            // Same rules as OnCollisionEnter2D; STOP is only checked before both tests, so one
-            // contact can still run both branches.
-            if (coll.gameObject.layer == 11 && coll.gameObject.transform.name != "Slice Teleportation" ||
-                coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 18)
-            {
-                dead(false);
-            }
-            if (coll.gameObject.layer == 8 && coll.gameObject.transform.name != "Slice Teleportation" ||
-                coll.gameObject.GetComponent<Boot>() != null && coll.gameObject.layer != 19)
-            {
-                dead(true);
-            }
+            handleContact(coll.gameObject);
         }
     }
 }
